The three Patch items this check ignores are written out by hand in three places: in the main query, in the detail query and in the description shown with the test. The limit of 1000 versions also appears both in the grading and in that description. Adding or removing an excluded item, or moving the limit, means editing every copy, and missing one leaves the count, the detail list and the description out of step. The exclusions and the limit should each be stated once, and the queries and description should follow from them. The results and grading should stay exactly as they are.

Today the check runs a grouped count over ItemVersionData joined to ItemVersions. It filters out three item GUIDs with a NOT IN clause that is typed as a literal inside the constant SQlQuery. The detail query repeats the same NOT IN block character for character. The constructor passes setAdditionalTestInfo a single long string that names the same three items again, this time by display name only. The number 1000 appears in that string and again in the comparison in runTest. These are five copies of two facts, held together only by the SQL comments beside each GUID.

The risk is drift. Suppose someone adds a fourth Patch policy to the main query but forgets the detail query. The grade would then ignore that item, while the top five detail list would still show it and make it look like the culprit. The description would also go on listing only three items. The same thing happens with the limit. If it changes in runTest and not in the text, the user reads "more than 1000" next to a grade that uses another number.

I want one table of excluded items, each row holding the GUID and the display name. The names matter because the description prints them, and without them the GUIDs mean nothing to a reader. A two-dimensional string array keeps the pair together without a new type and without LINQ, and the file does not import LINQ today. Next to it goes a private long constant for the limit. The comparison in runTest becomes resultCount > versionLimit, so the strict bound stays as it is: 1000 is still Information and 1001 is still Action. I reword the comment above that comparison so it names the constant instead of the bare number.

Both queries become private static readonly strings built with String.Format. Their NOT IN list comes from a small helper that quotes each GUID and joins them with ", ". The queries contain no braces, so placing {0} inside the verbatim text is safe. One detail needs care: static field initializers run in textual order. The exclusion table therefore has to be declared above SQlQuery and detailsSQlQuery, otherwise the helper would read a null array. Where the helper method itself sits does not matter. The fields are private, so nothing outside the class depends on their being constants. The constructor already copies them into baseSQlQuery and baseDetailsSQlQuery, and runTest assigns SQlQuery to command.CommandText, which works the same for a readonly field.

I considered keeping the SQL comments with the names inside the generated clause. A -- comment runs to the end of the line, though, so it would force the closing parenthesis onto its own line and make the generated SQL fragile. The names now live in the table, so the built clause is just the three quoted GUIDs on one line. It filters exactly the same rows as before. For example, the WHERE line of the main query becomes iv.ItemGuid not in ('C27DBB50-6DDF-4125-87C1-D8F5B588491D', '99B6A96A-F0A2-40FA-88BB-9DDFA97B4DDF', '3D500009-23AA-477C-82A5-8B707C9F8C29'), and the GROUP BY and ORDER BY lines are unchanged.

A second static helper builds the description. It formats the existing wording with the limit in place of 1000 and the number of excluded items in place of "three", then appends one "\r\n    --" line per table row. The only visible differences are that "three" becomes "3" and that the stray trailing space after the first item name disappears. The rest of the text, including the double spaces after sentences, stays as written. Everything else users see is unchanged: the test results string, the error levels, the KB number and the category.

Here are the numbers for an item count of 1500, which is what the existing check harness feeds in as a single "Count" column. The current code gives Action and "Highest item version count: 1,500". After the change, 1500 > versionLimit is still true, so the result is Action with the same text, and the harness entry still passes. For a count of exactly 1000, both old and new code give Information and "Highest item version count: 1,000". A query with no qualifying rows still leaves resultCount at its previous value, as the summary on SQlQuery already says. That comment stays true and needs no change.

The file header gains one sentence saying that the excluded items and the limit are defined once and shared by both queries and the description. Without it, a reader would miss that the queries are no longer plain constants. The statements already in the header, about three excluded GUIDs and counts above 1000, remain accurate.

A test worth adding would build the class and check that baseSQlQuery and baseDetailsSQlQuery each contain all three GUIDs and no SQL comment inside the NOT IN clause. It would also check that the additional info ends with the three names, one per line, and mentions "more than 1000 versions". Beyond that, the existing grading cases at 1500, and one at 1000 and 1001, pin down that the threshold has not moved.

@@ -3,7 +3,8 @@
  * out three excluded item GUIDs, and flags counts above 1000. runTest follows the base class
  * sequence: it opens the connection, reads through the shared command and reader, and cleans up
  * before grading. The detail query names the five items with the most versions, along with their
- * product.
+ * product. The excluded items and the version limit are defined once and shared by both queries
+ * and the test description.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,34 +14,67 @@
     class cTestItemVersionCount : cAutoDiagnostic
     {
         /// <summary>
+        /// Patch items that keep many versions by design and are left out of the test. Each row holds
+        /// the item GUID and its display name. Both queries and the additional test info read this
+        /// table, so it must stay declared above them.
+        /// </summary>
+        private static readonly string[,] excludedItems =
+        {
+            { "C27DBB50-6DDF-4125-87C1-D8F5B588491D", "Import Patch Data for Windows" },
+            { "99B6A96A-F0A2-40FA-88BB-9DDFA97B4DDF", "Distribute Software Updates" },
+            { "3D500009-23AA-477C-82A5-8B707C9F8C29", "Download Software Update Package" }
+        };
+        /// <summary>
+        /// Highest version count an item may keep before the test reports Action.
+        /// </summary>
+        private const long versionLimit = 1000;
+        /// <summary>
         /// Groups version rows per item and keeps the largest count. When no rows qualify, GROUP BY
         /// returns nothing and resultCount keeps the value it already holds.
         /// </summary>
-        private const string SQlQuery =
+        private static readonly string SQlQuery = String.Format(
 @"SELECT TOP 1 COUNT(ivd.VersionGuid)
 FROM ItemVersionData ivd
     JOIN ItemVersions iv on iv.VersionGuid = ivd.VersionGuid
-WHERE iv.ItemGuid not in 
-('C27DBB50-6DDF-4125-87C1-D8F5B588491D', --'Import Patch Data for Windows' 
-'99B6A96A-F0A2-40FA-88BB-9DDFA97B4DDF', --'Distribute Software Updates'
-'3D500009-23AA-477C-82A5-8B707C9F8C29') --'Download Software Update Package'
+WHERE iv.ItemGuid not in ({0})
 GROUP BY iv.ItemGuid
-ORDER BY COUNT(ivd.VersionGuid) desc";
+ORDER BY COUNT(ivd.VersionGuid) desc", buildExclusionList());
         /// <summary>
         /// The inner join to vProduct leaves out any item whose product has no match there.
         /// </summary>
-        private const string detailsSQlQuery =
+        private static readonly string detailsSQlQuery = String.Format(
 @"SELECT top 5 i.Name 'Item Name', COUNT (iv.VersionGuid), vp.Name 'Solution\Product'
 FROM ItemVersionData ivd
     JOIN ItemVersions iv on iv.VersionGuid = ivd.VersionGuid
     JOIN Item i on i.Guid = iv.ItemGuid
     JOIN vProduct vp on vp.Guid = i.ProductGuid
-WHERE iv.ItemGuid not in 
-('C27DBB50-6DDF-4125-87C1-D8F5B588491D', --'Import Patch Data for Windows' 
-'99B6A96A-F0A2-40FA-88BB-9DDFA97B4DDF', --'Distribute Software Updates'
-'3D500009-23AA-477C-82A5-8B707C9F8C29') --'Download Software Update Package'
+WHERE iv.ItemGuid not in ({0})
 GROUP BY i.Name, i.Guid, vp.Name
-ORDER BY COUNT(ivd.VersionGuid) desc";
+ORDER BY COUNT(ivd.VersionGuid) desc", buildExclusionList());
+        /// <summary>
+        /// Quoted, comma separated GUIDs of excludedItems for the NOT IN clause.
+        /// </summary>
+        private static string buildExclusionList()
+        {
+            string[] guids = new string[excludedItems.GetLength(0)];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                guids[i] = "'" + excludedItems[i, 0] + "'";
+            }
+            return String.Join(", ", guids);
+        }
+        /// <summary>
+        /// Description shown with the test, naming the limit and each excluded item.
+        /// </summary>
+        private static string buildAdditionalTestInfo()
+        {
+            string info = String.Format("There is a table named ItemVersionData that contains a version of many policies and tasks that have been created.  It saves the full content every time a change is made for these types of items.  While this is helpful for historical purposes it can cause performance problems if we store too many versions of any item.\r\n\r\nThis test is checking to see if:\r\n- Any Item in the table has more than {0} versions being kept\r\n- Due to the nature of Patch it has {1} policies that can fall into this often and are not typically a problem, because of this they are excluded from the test", versionLimit, excludedItems.GetLength(0));
+            for (int i = 0; i < excludedItems.GetLength(0); i++)
+            {
+                info += "\r\n    --" + excludedItems[i, 1];
+            }
+            return info;
+        }
         private long resultCount = 0;
         public cTestItemVersionCount()
             : base()
@@ -49,7 +83,7 @@
             baseSQlQuery = SQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery;
             category = eTestCategory.SMP;
-            setAdditionalTestInfo("There is a table named ItemVersionData that contains a version of many policies and tasks that have been created.  It saves the full content every time a change is made for these types of items.  While this is helpful for historical purposes it can cause performance problems if we store too many versions of any item.\r\n\r\nThis test is checking to see if:\r\n- Any Item in the table has more than 1000 versions being kept\r\n- Due to the nature of Patch it has three policies that can fall into this often and are not typically a problem, because of this they are excluded from the test\r\n    --Import Patch Data for Windows \r\n    --Distribute Software Updates\r\n    --Download Software Update Package");
+            setAdditionalTestInfo(buildAdditionalTestInfo());
         }
         internal override cAutoDiagnostic runTest()
         {
@@ -65,8 +99,8 @@
                 }
                 cleanUpSQLConnection();
                 
-                // The limit is strict: 1000 versions is Information and 1001 is Action.
-                errorLevel = resultCount > 1000 ? eAutoErrorLevel.Action : eAutoErrorLevel.Information;
+                // The limit is strict: versionLimit versions is Information and one more is Action.
+                errorLevel = resultCount > versionLimit ? eAutoErrorLevel.Action : eAutoErrorLevel.Information;
                 testResults = String.Format("Highest item version count: {0:n0}",resultCount);
             }
             catch (Exception e)
